Most of the layout editor tests only exercise the default two-part route. Several things a user relies on are never checked:

- a moved and retagged line waypoint coming back after saving and restarting;
- a route saved with three parts loading back with three parts;
- the export's count line and part order staying right once a part is added;
- the row-switch buttons at either end of the list being harmless;
- a chain longer than two parts staying joined after a reorder.

Regressions in any of these would currently pass unnoticed. Cover them as a user would drive them.

The test class drives the "layout" scene through script lines and reads results back from the AutoLayoutEditor's parts, the printed texts and files in the run directory. Almost every check starts from the default chain: a line at index 0 and a curve at index 1. The round trips are the two `Save` tests and `SavedRouteLoadsBackTheSameAtTheNextStart`. The first compares the leading count in `route.txt` and `route3.txt` and loads only `route.txt` back. The second only moves a curve point before saving. So the persistence of line waypoints, and of routes with more than two parts, is never verified.

Start with the line part. `LinePartDragsTagsInsertsAndDeletesWaypoints` shows the sequence that moves the waypoint at pixel (640, 420) down to (640, 480). The same sequence then changes its last two values with the W, S and X key presses. The line's waypoints become "(0, 0, 0, 1) (2, 0, 0, 1) (4, 3, 1, 1.3)" and Marker1 sits at (4, 3, 0). That test never saves. The saved-route test saves but only after a curve drag, and it compares `Edit.SaveOut` with the file text.

A mismatch in how waypoint values are written or read would show up only if the save text happened to differ. I want a direct check instead. The test repeats that drag and key sequence, saves through the dialog as "route", and calls `run.Run("layout", Start + "frame")` for a new start. It then compares the formatted waypoints exactly. It also checks that Marker1 prints at (4, 3, 0) again and that part 1 still starts at part 0's `EndPoint`.

Formatting the waypoints as `string.Join(" ", Line.Waypoints.Select(w => Script.Format(w)))` already appears inline once. I add a small `LinePoints` property next to `Near` so the new test reads cleanly. I deliberately leave the existing inline uses alone. Rewriting them would add nothing.

The three-part save is the next gap. `SaveSaveAsLoadFileAndClearSaveSettings` already produces `route3.txt` with three parts; the assertion on "3\n" proves the count. The test then only loads `route.txt` back. Loading `route3.txt` first is cheap: one more LoadFile click with the dialog answered "route3.txt". After it, I expect three parts with indices 0, 1, 2, and rows reading "Type: <LINE>|Active|Type: <CURVE>|In Active|Type: <LINE>|In Active|".

I insert this before the existing `route.txt` load rather than after it. That way the state seen by the following checks is exactly what it is today. Those checks are the two-part count, the row texts, the ClearSaveSetts prompt, the upload with no port, and the fresh start. None of them is loosened or reordered.

For the export, `ExportWritesTheCountLineThenEachPartsLines` pins the count line and a fixed slice of the two-part output. `SwitchingRowsReordersAndJoinsThePartsAndKeepsTheirPoints` shows how `TotalOutput` is composed: the first line, then each part's `OutPutLines` concatenated in chain order. Nothing ties the count to the part lines once a third part exists.

The new export test adds a line, saves the output to "out", and checks two things: that the first line of `out.txt` equals the number of lines that follow, and that the file equals `TotalOutput`. It also asserts that `TotalOutput` is the count line, a newline, then `Line.OutPutLines`, `Curve.OutPutLines` and the added part's lines. I get the added part by casting `Edit.Parts[2]` to `PathCurve`, the same way the `Line` property casts. That avoids assuming `OutPutLines` exists on the base part type.

Take the default route as an example. The existing export test asserts the lines at positions 7 to 12 are "2", "-45", "0", "1", "0", "0", and its first line counts the lines after it. With a third line part, the count must grow by exactly the lines that part contributes. The count assertion forces that, because a stale count would break the first-line comparison.

The row switches are tested only in the middle of the list. SwitchUp on row 1 and SwitchDown on row 0 always have a neighbour. SwitchUp on row 0 or SwitchDown on the last row asks to swap with a row that does not exist. If the handler indexes blindly, that is an out-of-range access. The intended behaviour is simply nothing.

The new test snapshots `SaveOut` and `TotalOutput`, clicks `PartRow(Clone)#0 SwitchUp` and `PartRow(Clone)#1 SwitchDown` with frames between, and asserts three things. The output contains no "Exception". The rows still read "Type: <LINE>|Active|Type: <CURVE>|In Active|". Types, indices and both texts are unchanged. With today's two-part chain, the expected values are the same ones `StartBuildsTheChainFromTypesWithMarkersTrailsAndRows` already asserts, so I am not inventing new expectations.

Joining is checked only for two parts. `EachPartStartsAtTheEndOfThePartBefore` checks parts 0 and 1 after a removal, and the switching test checks the curve and line after a swap. A chain of four is where an off-by-one in the re-joining loop would show. An example would be joining only the swapped pair, or stopping one part early. So I build Line, Curve, Line, Curve with AddLine and AddCurve, then click SwitchUp on row 2.

The added line swaps with the curve, giving Line, Line, Curve, Curve. The test asserts those types and indices 0 to 3. For every i from 1 up to `Edit.Parts.Count`, it checks with `Near` that part i's position equals part i-1's `EndPoint` in x and y. Under the present behaviour, assuming the editor rejoins the whole chain, all three pairs match. If only the swapped pair were rejoined, the check between parts 2 and 3 would fail. That part still begins where the old part 2 ended.

One edge case is that the new tests write `route.txt` and `out.txt` in the run's directory. Each test creates its own `HostRun`, as the existing ones do, so there is no cross-talk. The line-waypoint test starts its drag from the same pixels as the line part test. `Drag` itself emits the initial mouse move and frame, so no separate hover is needed. The waypoint is still under the cursor at (640, 480) when the keys go down.

I considered extending `SavedRouteLoadsBackTheSameAtTheNextStart` instead of adding a separate waypoint test. Its comment and name are about the curve drag, though, and mixing the two would make a failure ambiguous. Separate facts keep each purpose readable. I also considered a loop over `Edit.Parts` for the export composition. The explicit three-term concatenation mirrors the switching test and fails more legibly.

No helper other than the new property changes, and no existing assertion is weakened. The header comment stays true: the new tests still use Start, Drag and Keys, and one of them rebuilds the scene with Run in the same HostRun.

@@ -58,6 +58,9 @@
         Assert.Equal(x, p.x, 3);
         Assert.Equal(y, p.y, 3);
     }
+
+    /// <summary>The line part's waypoints, each formatted, separated by spaces.</summary>
+    static string LinePoints => string.Join(" ", Line.Waypoints.Select(w => Script.Format(w)));
 
     [Fact]
     public void StartBuildsTheChainFromTypesWithMarkersTrailsAndRows()
@@ -175,6 +178,22 @@
     }
 
     [Fact]
+    public void SwitchingPastEitherEndOfTheListChangesNothing()
+    {
+        using var run = new HostRun();
+        run.Run("layout", Start + "frame 3");
+        string saved = Edit.SaveOut, export = Edit.TotalOutput;
+        // Row 0 has no row above it and row 1 none below: both clicks must leave the chain as it
+        // is and must not throw.
+        Assert.DoesNotContain("Exception", run.More("click PartRow(Clone)#0 SwitchUp\nframe 5\nclick PartRow(Clone)#1 SwitchDown\nframe 5"));
+        Assert.Equal("Type: <LINE>|Active|Type: <CURVE>|In Active|", Texts(run));
+        Assert.Equal(new[] { AutoPart.AutoType.Line, AutoPart.AutoType.Curve }, Edit.Parts.Select(p => p.Type));
+        Assert.Equal(new[] { 0, 1 }, Edit.Parts.Select(p => p.Index));
+        Assert.Equal(saved, Edit.SaveOut);
+        Assert.Equal(export, Edit.TotalOutput);
+    }
+
+    [Fact]
     public void SwitchingRowsReordersAndJoinsThePartsAndKeepsTheirPoints()
     {
         using var run = new HostRun();
@@ -208,6 +227,21 @@
     }
 
     [Fact]
+    public void EveryPartOfALongerChainStartsWhereThePartBeforeEnds()
+    {
+        using var run = new HostRun();
+        // Two added parts make four; SwitchUp on row 2 moves the added line before the curve, and
+        // every pair, not only the swapped one, must stay joined.
+        run.Run("layout", Start + "click AutoLayoutEditor AddLine\nframe 2\nclick AutoLayoutEditor AddCurve\nframe 2\n" +
+                          "click PartRow(Clone)#2 SwitchUp\nframe 5");
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Edit.Parts.Select(p => p.Index));
+        Assert.Equal(new[] { AutoPart.AutoType.Line, AutoPart.AutoType.Line, AutoPart.AutoType.Curve, AutoPart.AutoType.Curve },
+                     Edit.Parts.Select(p => p.Type));
+        for (int i = 1; i < Edit.Parts.Count; i++)
+            Near(Edit.Parts[i - 1].EndPoint.x, Edit.Parts[i - 1].EndPoint.y, Edit.Parts[i].transform.position);
+    }
+
+    [Fact]
     public void SaveSaveAsLoadFileAndClearSaveSettings()
     {
         using var run = new HostRun();
@@ -218,6 +252,11 @@
         // Each save starts with the number of parts: 2, then 3 after AddLine.
         Assert.StartsWith("2\n", File.ReadAllText("route.txt"));
         Assert.StartsWith("3\n", File.ReadAllText("route3.txt"));
+        // Loading route3 brings back the three parts it was saved with, the first row active.
+        run.More("click AutoLayoutEditor LoadFile\nframe\ndialog route3.txt\nframe 3");
+        Assert.Equal(3, Edit.Parts.Count);
+        Assert.Equal(new[] { 0, 1, 2 }, Edit.Parts.Select(p => p.Index));
+        Assert.Equal("Type: <LINE>|Active|Type: <CURVE>|In Active|Type: <LINE>|In Active|", Texts(run));
         run.More("click AutoLayoutEditor LoadFile\nframe\ndialog route.txt\nframe 3");
         Assert.Equal(2, Edit.Parts.Count);
         Assert.Equal("Type: <LINE>|Active|Type: <CURVE>|In Active|", Texts(run));
@@ -244,6 +283,24 @@
     }
 
     [Fact]
+    public void LineWaypointsAndTheirValuesLoadBackAtTheNextStart()
+    {
+        using var run = new HostRun();
+        // Drags the waypoint at (4, 2) to (4, 3) and turns its last two values into 1 and 1.3, as
+        // the line part test does, then saves to route.txt.
+        run.Run("layout", Start + Drag(640, 420, 480, 12) + Keys("W", "LeftControl") + Keys("W", "LeftControl") + Keys("W", "LeftAlt") +
+                          Keys("S", null, 50) + Keys("X", null, 20) + "click AutoLayoutEditor Save\ndialog route\nframe 2");
+        string points = LinePoints;
+        Assert.Equal("(0, 0, 0, 1) (2, 0, 0, 1) (4, 3, 1, 1.3)", points);
+        // A new start loads route.txt: the same waypoints and values, the marker on the moved
+        // waypoint and the curve still starting where the line ends.
+        run.Run("layout", Start + "frame");
+        Assert.Equal(points, LinePoints);
+        Assert.Contains("Marker1(Clone).position = (4, 3, 0)", run.More("print Marker1(Clone) position"));
+        Near(Edit.Parts[0].EndPoint.x, Edit.Parts[0].EndPoint.y, Edit.Parts[1].transform.position);
+    }
+
+    [Fact]
     public void ExportWritesTheCountLineThenEachPartsLines()
     {
         using var run = new HostRun();
@@ -253,6 +310,21 @@
         Assert.Equal(lines.Length - 1, int.Parse(lines[0]));
         Assert.Equal(Edit.TotalOutput, File.ReadAllText("out.txt"));
         Assert.Equal(new[] { "2", "-45", "0", "1", "0", "0" }, lines.Skip(7).Take(6));
+    }
+
+    [Fact]
+    public void ExportCountsTheLinesOfEveryPartAfterALineIsAdded()
+    {
+        using var run = new HostRun();
+        run.Run("layout", Start + "click AutoLayoutEditor AddLine\nframe 3\nclick AutoLayoutEditor SaveOutput\ndialog out\nframe 2");
+        var lines = File.ReadAllLines("out.txt");
+        // The first line still counts the lines that follow, now from three parts.
+        Assert.Equal(lines.Length - 1, int.Parse(lines[0]));
+        Assert.Equal(Edit.TotalOutput, File.ReadAllText("out.txt"));
+        // After the count line come the line's, the curve's and the added line's lines, in chain
+        // order.
+        var added = (PathCurve)Edit.Parts[2];
+        Assert.Equal(lines[0] + "\n" + Line.OutPutLines + Curve.OutPutLines + added.OutPutLines, Edit.TotalOutput);
     }
 
     [Fact]
